The title-polling code in the window utilities is written out twice: the method that waits for a window to appear and the one that waits for it to vanish each have their own copy of the lookup, stopwatch and message-pumping loop. The only difference is which way the condition points. The static instance check also looks the same title up twice and tests the handle through a 32-bit conversion. I would like one polling routine behind both waits and a single lookup in the instance check, with every public result and timeout kept exactly as it is today.

Today `WindowExists(string, int)` and `WindowGone(string, int)` are near copies. Each calls `FindWindow(null, window_name)` once, starts a `Stopwatch`, and loops while the window's state is not yet the wanted one and `timer.ElapsedMilliseconds <= wait`. Each pass calls `Application.DoEvents()` and looks the title up again. Afterwards each stops and resets the timer. The one real difference is the loop condition: `ip == IntPtr.Zero` in one and `ip != IntPtr.Zero` in the other. `WindowGone` then turns the final handle into a bool with a flag and an if. With two copies, any later change to the wait semantics, such as the inclusive bound or the pumping, has to be made twice and can drift.

I plan to move the loop into one private method, `WaitForWindow(window_name, want_present, wait)`. It keeps the same structure and uses the condition `(ip != IntPtr.Zero) != want_present`. That condition means "keep polling while presence differs from what we want". With `want_present` true it is exactly `ip == IntPtr.Zero`, and with false it is exactly `ip != IntPtr.Zero`. The inclusive `<= wait` bound stays as it is, so the documented timeout behaviour is unchanged. A zero wait still allows polling for under a millisecond, and a negative wait still allows none.

The method returns the last handle found. `WindowExists` returns that handle directly. `WindowGone` compares it with `IntPtr.Zero`, which gives the same bool the flag gave. I drop `timer.Reset()`, because the stopwatch is local and discarded right after. `Stopwatch.StartNew()` replaces the separate construction and `Start()`.

I considered a more general helper that takes a delegate for the stop condition and could also serve the loop in `ActivateWindow(string, int)`. I am not doing that. That loop uses a strict `<` bound and tests `GetForegroundWindow()` rather than a title lookup. Folding it in would either change its timing at the edge or need a parameter just to choose the comparison. Both window-title waits share the lookup itself, so a helper built around `FindWindow` is the honest common part.

The second spot is the static `InstanceExists(string, bool)`. It calls `win.WindowExists(window_name)` and tests `window_prev_instance.ToInt32() != 0`. Then it calls `WindowExists` a second time to get the handle it passes to `ActivateProcess`. The second lookup is redundant, since the handle is already in a local. `ToInt32()` narrows a pointer-sized value and throws `OverflowException` in a 64-bit process for values outside the int range. Comparing against `IntPtr.Zero` says what is meant and matches how every other method here tests handles. Passing `window_prev_instance` to `ActivateProcess` removes the second lookup. The method still returns `exists` unchanged, so its result remains the count check alone.

Some examples. For `WindowExists("Foo", 0)` with no such window, the old code looks up once, loops while elapsed is at most 0 ms, and returns `IntPtr.Zero`. The new code takes the identical path, because `want_present` is true and the condition reduces to `ip == IntPtr.Zero`. For `WindowGone("Foo", 100)` where the window closes after about 30 ms, the old loop exits once `FindWindow` returns zero and yields true. The new helper exits on the same lookup with `ip` zero, and the comparison yields true. If the window is still open after 100 ms, both versions return false.

The parameterless `InstanceExists()` is untouched, so the tests that assert false for a single running copy and true when a second copy runs still hold. The `GetProcessByName` assertions are unaffected too. The doc comments on `WindowExists` and `WindowGone` stay accurate: one still describes polling up to `wait` with `IntPtr.Zero` on timeout, and the other is still its mirror.

The comment explaining the null class name moves into the helper, since that is now where `FindWindow` is called. The helper gets its own summary describing the presence condition and what the returned handle means. A test worth adding would call `WindowGone` with a title nobody uses and expect true at once. It would also call `WindowExists` with that same title and a small wait and expect `IntPtr.Zero`, pinning both directions of the shared condition.

@@ -166,9 +166,9 @@
             if (exists != false)
             {
                 IntPtr window_prev_instance = win.WindowExists(window_name);
-                if (window_prev_instance.ToInt32() != 0)
+                if (window_prev_instance != IntPtr.Zero)
                 {
-                    win.ActivateProcess(win.WindowExists(window_name));
+                    win.ActivateProcess(window_prev_instance);
                 }
             }
             return exists;
@@ -185,42 +185,35 @@
         /// </summary>
         public IntPtr WindowExists(string window_name, int wait)
         {
+            return WaitForWindow(window_name, true, wait);
+        }
+
+        /// <summary>
+        /// Mirror of WindowExists: true once no window has that title, or false if one is still
+        /// there after wait milliseconds.
+        /// </summary>
+        public bool WindowGone(string window_name, int wait)
+        {
+            return WaitForWindow(window_name, false, wait) == IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Looks the title up once, then pumps messages and looks again while the window's presence
+        /// differs from want_present and no more than wait milliseconds have passed. Returns the
+        /// handle from the last lookup, IntPtr.Zero when no window has that title.
+        /// </summary>
+        private IntPtr WaitForWindow(string window_name, bool want_present, int wait)
+        {
             // A null class name makes FindWindow match on the title alone.
             IntPtr ip = Windows.FindWindow(null, window_name);
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            while (ip == IntPtr.Zero && timer.ElapsedMilliseconds <= wait)
+            Stopwatch timer = Stopwatch.StartNew();
+            while ((ip != IntPtr.Zero) != want_present && timer.ElapsedMilliseconds <= wait)
             {
                 Application.DoEvents();
                 ip = Windows.FindWindow(null, window_name);
             }
             timer.Stop();
-            timer.Reset();               
             return ip;
-        }
-
-        /// <summary>
-        /// Mirror of WindowExists: true once no window has that title, or false if one is still
-        /// there after wait milliseconds.
-        /// </summary>
-        public bool WindowGone(string window_name, int wait)
-        {
-            IntPtr ip = Windows.FindWindow(null, window_name);
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            while (ip != IntPtr.Zero && timer.ElapsedMilliseconds <= wait)
-            {
-                Application.DoEvents();
-                ip = Windows.FindWindow(null, window_name);
-            }
-            timer.Stop();
-            timer.Reset();
-            bool gone = false;
-            if (ip == IntPtr.Zero)
-            {
-                gone = true;
-            }
-            return gone;
         }
 
         public IntPtr FindChildWindow(IntPtr parent_handle, string class_name, string window_name)
